When a bonus sub quest chain is locked, the epic quest model only says that it is locked. The quest log cannot tell the player which sibling chains still stand in the way, or how much work is left in them, without repeating the lock rule itself. Let callers ask, for any chain, which chains are holding it back and how many sub quests remain in those chains, both in total and counting only visible ones. A chain that is not locked should report nothing outstanding. The existing locked check must keep giving the same answers.

IsSubQuestChainLocked already does all the work needed to explain a lock, and then throws the explanation away. It takes the first sub quest of the chain, returns false at once when that quest is not flagged FinalQuestChainQuest, and otherwise walks every sibling chain until it meets one that is not completed. At that moment it knows exactly which chain is blocking, yet all it returns is true.

For a player, a bare lock is not much help. The useful message is closer to "finish this chain first" or "three quests to go". To build that today, UI code has to walk the chains itself and repeat both halves of the rule: the bonus flag on the first quest, and the skipping of the chain being asked about. Two copies of that rule can drift apart, and the existing comment already admits the locking is a bit rough. The model should own the answer.

I want the set of blocking chains to be the primary result and the boolean to be derived from it. So the body of the present check moves into GetBlockingSubQuestChains, which returns the incomplete siblings, and IsSubQuestChainLocked becomes a question of whether that sequence has any element. The alternative is to leave the loop alone and write a second one beside it, but then the flag test and the self-exclusion exist twice in one class, which is the very duplication I am trying to spare callers.

The sequence is a lazy Where over subQuestChains, not a list built up front. That keeps the cost of the boolean check the same in kind: Any stops at the first incomplete sibling, just as the foreach returns at the first one. It also means a caller who holds on to the sequence and enumerates it again gets whatever completion says at that time, which suits a live quest model. Order follows the array, so a UI that names the first blocker gets the earliest one.

A list of chains still leaves the caller to add up the remaining work, so I also want two counts. GetSubQuestsLeftToUnlock sums Count minus CompletedSubQuestModels over the blockers, and GetVisibleSubQuestsLeftToUnlock does the same with VisibleCount and VisibleCompletedSubQuestModels. Both are needed. The quest log view reads the visible completed and visible total figures, so a number put next to those should count the same quests. The lock, however, depends on IsCompleted of each sibling, and that probably takes hidden quests into account too.

This difference has one awkward consequence. If the only quests left in a blocking chain are hidden, the visible count can be 0 while the chain is still locked. I don't want to bend the number to hide that, so the comment on the visible count says it outright and points to IsSubQuestChainLocked as the test for the lock itself. A view that treats zero as "open" would be wrong, and the comment is there to stop that.

Take an epic quest with three chains: the first has 3 of 3 sub quests done, the second 1 of 4, and the third is the bonus chain. Asking about the third today skips the first as completed, reaches the second and returns true, and that is all the caller learns. With the new members the boolean is still true, the blocking sequence holds just the second chain, and the total left is 3. If one of the three outstanding quests is hidden, the visible figure is 2. Asking about the first chain gives false as before, an empty sequence, and 0 for both counts.

There is a corner in the present rule that I am keeping on purpose. Two bonus chains in the same epic quest block each other, because the loop excludes only the chain being asked about and not other bonus chains. Whether any quest data is set up that way still has to be checked, but changing it would change which chains unlock, and that is a separate decision. The new sequence will at least make such a deadlock easy to spot, since each chain turns up among the other's blockers.

Failure behaviour stays put as well. The method reads subQuestChainModel[0] before it builds the query, and it is an ordinary method and not an iterator, so a bad argument still fails at the call and not later during enumeration. The signature of IsSubQuestChainLocked is untouched, and Enumerable.Empty, Where and Any are all standard LINQ.

Tests should pin the boolean first: false for an ordinary chain even when its siblings are unfinished, true for a bonus chain with one incomplete sibling, false once every sibling is complete. After that, they should check that the blockers come back in chain order and never include the chain itself, that the total matches the 3 in the example, and that an unlocked chain gives zero. One case with only a hidden quest outstanding should fix the visible count at 0 while the lock still reads true.

@@ -62,6 +62,17 @@
 		/// <returns>True if locked, false otherwise.</returns>
 		public bool IsSubQuestChainLocked(SubQuestChainModel subQuestChainModel)
 		{
+			return GetBlockingSubQuestChains(subQuestChainModel).Any();
+		}
+
+		/// <summary>
+		/// Retrieves the sibling chains that still have to be completed before the given chain unlocks,
+		/// in the order they appear in the epic quest. Empty if the chain isn't locked.
+		/// </summary>
+		/// <param name="subQuestChainModel">The SubQuestChainModel that you'd like to find the blocking chains of.</param>
+		/// <returns>The incomplete sibling chains that keep the chain locked.</returns>
+		public IEnumerable<SubQuestChainModel> GetBlockingSubQuestChains(SubQuestChainModel subQuestChainModel)
+		{
 			// See if there are any sequential locks first.
 			SubQuestModel subQuestModel = subQuestChainModel[0];
 
@@ -69,26 +80,12 @@
 			// If it's not a final quest, then it's unlocked.
 			if ( !subQuestModel.Def.FinalQuestChainQuest)
 			{
-				return false;
-			}
-
-			// Otherwise, we go through every other quest chain, and check if it's complete.
+				return Enumerable.Empty<SubQuestChainModel>();
+			}
+
+			// Otherwise, every other quest chain that isn't complete blocks this one (we ignore ourselves).
 			// If all are completed, then we can let the player use this 'bonus' chain.
-			foreach (var chain in subQuestChains)
-			{
-				// Ignore ourselves...
-				if ( chain == subQuestChainModel )
-				{
-					continue;
-				}
-
-				if ( !chain.IsCompleted)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return subQuestChains.Where((chain) => chain != subQuestChainModel && !chain.IsCompleted);
 		}
 
 		/// <summary>
@@ -183,6 +180,21 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the amount of ALL sub quests that still have to be completed before the given chain unlocks.
+		/// </summary>
+		/// <param name="subQuestChainModel">The SubQuestChainModel that you'd like to unlock.</param>
+		/// <returns>The sub quests left in the blocking chains, 0 if the chain isn't locked.</returns>
+		public int GetSubQuestsLeftToUnlock(SubQuestChainModel subQuestChainModel)
+		{
+			int subQuestsLeft = 0;
+			foreach (var chain in GetBlockingSubQuestChains(subQuestChainModel))
+			{
+				subQuestsLeft += chain.Count - chain.CompletedSubQuestModels;
+			}
+			return subQuestsLeft;
+		}
+
 		public int VisibleCompletedSubQuests
 		{
 			get
@@ -195,6 +207,22 @@
 				}
 				return visibleTotalCompletedSubQuests;
 			}
+		}
+
+		/// <summary>
+		/// Only quests marked visible will be in the count. This can be 0 while the chain is still locked,
+		/// if only non-visible quests are left, so use IsSubQuestChainLocked to check for the lock itself.
+		/// </summary>
+		/// <param name="subQuestChainModel">The SubQuestChainModel that you'd like to unlock.</param>
+		/// <returns>The visible sub quests left in the blocking chains, 0 if the chain isn't locked.</returns>
+		public int GetVisibleSubQuestsLeftToUnlock(SubQuestChainModel subQuestChainModel)
+		{
+			int visibleSubQuestsLeft = 0;
+			foreach (var chain in GetBlockingSubQuestChains(subQuestChainModel))
+			{
+				visibleSubQuestsLeft += chain.VisibleCount - chain.VisibleCompletedSubQuestModels;
+			}
+			return visibleSubQuestsLeft;
 		}
 
 		/// <summary>
